The delete activity for SQL Server removes all matching rows with one statement and says nothing about how many went. On a large table that one statement can run into the command timeout and lose all its work, and a workflow cannot branch on the result. Let the workflow author optionally limit how many rows each statement deletes, repeating until all matching rows are gone, and return the total deleted. A negative limit should be an error. If a limited delete fails partway, the error text should say how many rows had already gone. Workflows that set no limit must still delete everything in one statement, with their current error texts.

The activity builds one DELETE from the table and where arguments, runs it through ExecuteReader, closes the reader and disposes of it and the command. Nothing reads the affected row count on the way, and the comment above the call says so outright. A workflow that needs to know whether anything was deleted has to run a separate count, which can disagree with the delete if other sessions are writing.

The second weakness is that everything happens in one statement. The command is created with just the text and the connection, so it uses the default CommandTimeout of 30 seconds, and the author has nothing to adjust. If a delete needs several minutes, the statement is cancelled and rolled back, and running it again starts from the same point. Such a statement also holds its locks and log space until it finishes.

I could expose the timeout instead. That would let the slow delete finish, but it keeps the long lock and the all-or-nothing rollback, and the author would have to guess a number of seconds. A limit on rows per statement deals with the cause: each statement is short, gets its own 30 seconds, and commits its own progress. The two needs also belong together, because the repetition can only stop correctly if the activity knows how many rows each statement removed.

So I add an optional batchSize input and a rowsDeleted output. Saved workflows carry neither, and an unset InArgument of int reads as 0, so 0 has to mean the present behaviour: one statement, no TOP. Both properties default to null in the designer metadata, so a workflow that leaves them alone should have nothing new to store. I leave off the custom drop-down editor that session uses, because whether it copes with a numeric argument still has to be checked, and the property grid's standard argument editor is enough.

For the statement itself I keep the existing concatenation and put TOP between DELETE and FROM. With table T and where Name='x', the text today is "DELETE  FROM T WHERE Name='x' ", with its double space. With batchSize 0 it stays exactly that. With batchSize 500 it becomes "DELETE TOP (500) FROM T WHERE Name='x' ". TOP on DELETE needs SQL Server 2005 or later, which only matters to someone who asks for batches.

The obvious source for the count is the return value of ExecuteNonQuery, but I do not trust it to control a loop. It is -1 when NOCOUNT is on, and it also includes rows touched by triggers. With NOCOUNT on, a loop relying on it would stop after the first 500 rows and look like success, which is worse than a timeout. ROWCOUNT_BIG() read directly after the DELETE has neither problem, so the helper adds a second statement that stores it in an output parameter.

An output parameter is also better than selecting the count and calling ExecuteScalar. If the typed text or a trigger produces a result set of its own, ExecuteScalar would pick up the first value of that set instead. ExecuteNonQuery ignores result sets, and the parameter is filled in regardless. The added statement starts on a new line, so a filter that ends in a line comment cannot swallow it. If someone has typed further statements after the filter, the count belongs to the last of them; I accept that, since the argument is meant to hold a filter.

The total is a long, and ROWCOUNT_BIG() returns a bigint to match. An int would be slightly handier when the author declares the variable, but a long run of batches is just the case where a 32-bit total could wrap. The argument description says Int64 so that the author picks the right variable type.

The loop ends at the first statement that deletes fewer rows than the limit. Suppose 1200 rows match and batchSize is 500. Today one statement removes 1200 and the workflow learns nothing. With the limit, three statements remove 500, 500 and 200, the third falls short, and rowsDeleted is 1200. With 1000 matching rows, the statements remove 500, 500 and 0, so an exact multiple costs one extra empty statement. With no limit the condition is false straight away, one statement runs, and the output is still 1200.

There is one situation the loop cannot handle: an INSTEAD OF trigger that marks rows as deleted but keeps them. Every statement would then report a full batch of the same rows and the loop would never end. Detecting that reliably would need knowledge of the table, so I state it in the comment on batchSize. Without a limit such a table works as it does now.

Failure needs more thought than before, because a batched delete is not atomic. If the third of the batches above fails on a constraint, the first 1000 rows stay deleted unless a surrounding transaction undoes them. I therefore update rowsDeleted after every statement, so a workflow that carries on after the error reads 1000 and not 0. The error text gains a line with the same number, but only when a limit is set and something has been deleted, so unlimited workflows keep the wording they have.

That is why limit and totalDeleted have to be declared ahead of the try block, where the catch block can reach them. The output is also set to 0 at that point, before the Enabled check, so a disabled activity reports 0 and a loop in the workflow does not see a count left from an earlier pass. A negative batchSize throws an ArgumentException inside the try, before any SQL is built, so it follows the same StopOnError path as every other failure.

The reader goes away completely. The empty do-while after Close only waited for IsClosed, which is already true by then, so nothing depends on it. The helper wraps the command in a using block, which means the command is now disposed when a statement throws as well. I leave the way the connection is handed back as it is. Two comments also need correcting: the header claims there are no outputs, and the note on where says the statement removes every row, which is no longer true of a single statement under a limit.

Tests against a real database should pin down the counts and the stopping rule: 1200 and 1000 rows with a limit of 500, no matching rows, no limit, and a connection with NOCOUNT on, where all rows must still go. A row protected by a foreign key, placed so that a later batch hits it, should show both the partial total in the output and the extra line in the error text. A negative limit should leave the table untouched, and a disabled activity should return 0.

@@ -1,8 +1,10 @@
 /*
  * Deletes rows from one SQL Server table as a workflow activity. It builds a DELETE statement from
  * the table and where arguments, runs it on the connection resolved from session through
- * PersistanceSQLUtils, then hands the connection back. It has no outputs, and it shares the
- * Enabled and StopOnError handling of the other database activities.
+ * PersistanceSQLUtils, then hands the connection back. With batchSize set, the statement is
+ * repeated on at most that many rows at a time until no matching rows are left. The number of
+ * deleted rows is returned in rowsDeleted. It shares the Enabled and StopOnError handling of the
+ * other database activities.
  */
 using System;
 using System.Security;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Optional filter inserted as typed after WHERE; when it is null no WHERE clause is added,
-        /// so the statement removes every row of the table.
+        /// so the activity removes every row of the table.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Where Statement")]
@@ -71,17 +73,54 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<Object> session { get; set; }
 
+        /// <summary>
+        /// Optional; 0 or unset deletes all matching rows with one statement. The batches stop at the
+        /// first one that is not full, so a table whose INSTEAD OF trigger keeps the rows must not be
+        /// used with a batch size: the loop would never end.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Batch Size")]
+        [Description("Enter the maximum number of row(s) each statement deletes. The statement is repeated until all matching row(s) are deleted, and each batch is kept even if a later one fails. Leave empty or 0 to delete everything with one statement")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public InArgument<int> batchSize { get; set; }
+
+        /// <summary>
+        /// Total over all batches, updated after each one, so it is also right when a later batch
+        /// fails and the workflow goes on. It is 0 when the activity is not enabled.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Rows Deleted")]
+        [Description("Number of row(s) that were deleted (Int64)")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public OutArgument<long> rowsDeleted { get; set; }
+
         protected override void Execute(NativeActivityContext context)
 		{
+            // Declared outside the try block so the error text can tell how far the batches got.
+            int limit = 0;
+            long totalDeleted = 0;
+            rowsDeleted.Set(context, totalDeleted);
+
             // Runs only when Enabled is the string "Yes".
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
 			
+                    limit = batchSize.Get(context);
+                    if (limit < 0)
+                    {
+                        throw new ArgumentException("Batch Size must be 0 or greater");
+                    }
+
                     // For table "T" and where "Name='x'" the text becomes "DELETE  FROM T WHERE
-                    // Name='x' ", including the double space and the trailing space.
+                    // Name='x' ", including the double space and the trailing space. With a batch
+                    // size of 500 it starts with "DELETE TOP (500) FROM T" instead.
                     string myQuery="DELETE ";
+                    if (limit > 0)
+                        myQuery=myQuery+"TOP ("+limit.ToString()+")";
                     myQuery=myQuery+" FROM "+table.Get(context).ToString();
                     if (where.Get(context)!=null)
                         myQuery=myQuery+" WHERE "+where.Get(context).ToString()+" ";
@@ -101,28 +140,15 @@
                     }
 
 
-                    // The statement is run through ExecuteReader and the reader is closed right
-                    // away, so the number of deleted rows is not read or reported.
-                    SqlCommand sqlCommand = new SqlCommand(myQuery.ToString(), SQLConnection);
-
-                   		// executes the query
-						SqlDataReader reader = sqlCommand.ExecuteReader();
-				
-						/*
-						 Se cierra el lector
-						 */
-						reader.Close();
-						
-						do
-						{
-				
-						}while (reader.IsClosed==false);
-						
-						/*
-						 Se librean recursos
-						 */
-						reader.Dispose();
-						sqlCommand.Dispose();
+                    // A batch that deletes fewer rows than the limit is the last one. Without a
+                    // batch size the statement runs exactly once.
+                    long deletedRows;
+                    do
+                    {
+                        deletedRows = RunDelete(myQuery, SQLConnection);
+                        totalDeleted = totalDeleted + deletedRows;
+                        rowsDeleted.Set(context, totalDeleted);
+                    } while (limit > 0 && deletedRows == limit);
 			
 						
 						// The session value and the connection are both passed so the helper can
@@ -142,6 +168,12 @@
                         strError = strError + "\nAdditional error info: \"" + exc.InnerException.ToString() + "\"";
                     }
 
+                    // Earlier batches are not undone by the failure of a later one.
+                    if (limit > 0 && totalDeleted > 0)
+                    {
+                        strError = strError + "\nRows deleted before the error: " + totalDeleted.ToString();
+                    }
+
                     TrackData("", "Error : " + strError, context);
 
                     // Only with StopOnError set to Yes does the failure stop the workflow;
@@ -156,6 +188,27 @@
 
 		}
 
+        /// <summary>
+        /// Runs the DELETE statement once and returns the number of rows it deleted. The count comes
+        /// from ROWCOUNT_BIG() because the result of ExecuteNonQuery is -1 under NOCOUNT and includes
+        /// the rows changed by triggers.
+        /// </summary>
+        private static long RunDelete(string myQuery, SqlConnection SQLConnection)
+        {
+            // The new line keeps a comment at the end of the where text from hiding the count.
+            string countedQuery = myQuery + "\r\nSET @deletedRowCount = ROWCOUNT_BIG()";
+
+            using (SqlCommand sqlCommand = new SqlCommand(countedQuery, SQLConnection))
+            {
+                SqlParameter rowCount = sqlCommand.Parameters.Add("@deletedRowCount", SqlDbType.BigInt);
+                rowCount.Direction = ParameterDirection.Output;
+
+                sqlCommand.ExecuteNonQuery();
+
+                return (long)rowCount.Value;
+            }
+        }
+
 		
 	}
 }
